When the gallery thumbnail height is changed from somewhere other than this menu, the menu selection follows but the displayed size label keeps the old name. The label should always name the size in effect, and be empty when the height matches no menu entry.

GalleryZoomScaleChanged is the hook for heights that change elsewhere. Today it finds the entry with the given height, moves ZoomMenuItemSelected to it, or clears the selection when there is none. It never touches ZoomValueStr, and the comments on both members say so. The label is described as the text for the applied size, yet after an external change it names a size that is no longer applied, next to a selection that is already correct.

I set the label in the same method, from the entry just selected. Calling the zoom command instead would raise Zoom for a height that is already in effect and could send the change back to its source. Tying the label to every selection change would be wrong too: picking an entry is not the same as applying it, and the comment draws that line deliberately. The method also looks the entry up twice, first by height and then by name. One lookup by height is enough to feed both properties, so I fold the branches together. The guard against reassigning the same item can probably go as well, since the property setter should do that comparison itself.

Suppose the label reads Small and ItemHeight170 arrives. Now the selection becomes Large and the label stays Small; afterwards both say Large, in translated form. If a height with no entry arrives, the selection becomes null in both cases, but the label goes from a stale Small to null. I prefer an empty label to a wrong one. A caller relying on the old text surviving that case would notice the difference.

Dropping the name lookup has one side effect: if a translation gave two sizes the same name, the old code could select the first of them, while the new code selects the one with the matching height. Tests should pin the label and selection for a matching height, both being null for an unmatched one, and that Zoom is not raised either way.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Label text for the applied size; it changes only at initialisation and when a zoom is
-        /// executed, not when the selection alone changes.
+        /// Label text for the applied size; it changes at initialisation, when a zoom is executed
+        /// and when the height changes elsewhere, not when the selection alone changes.
         /// </summary>
         private string _zoomValueStr;
 
@@ -94,25 +94,15 @@
         }
 
         /// <summary>
-        /// Syncs the selection with an externally changed height, for example ItemHeight170 selects
-        /// Large. A height with no entry clears the selection, and the label is left as it was.
+        /// Syncs the selection and the label with an externally changed height, for example
+        /// ItemHeight170 selects and shows Large. A height with no entry clears both.
         /// </summary>
         public void GalleryZoomScaleChanged(PreferredItemHeightEnum value)
         {
-            var selectedItem = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == value);
-            if (selectedItem != null)
-            {
-                var menuItem = ZoomMenuItemsList.FirstOrDefault(x => x.Name == selectedItem.Name);
-
-                if (ZoomMenuItemSelected != menuItem)
-                {
-                    ZoomMenuItemSelected = menuItem;
-                }
-            }
-            else
-            {
-                ZoomMenuItemSelected = null;
-            }
+            ZoomMenuItemSelected = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == value);
+
+            // The height is already applied, so the label follows it without raising Zoom.
+            ZoomValueStr = ZoomMenuItemSelected?.Name;
         }
 
         private void Init()
